When one of the list searches fails partway through, because the comparer throws or the list cannot return an element, the caller gets an exception that does not say which position was being examined. With a long list and a custom comparer, finding the bad element means stepping through by hand.

Such a failure should leave an error in the standard .NET trace output, giving the search, the position, whether reading or comparing failed, and the types involved. Element values should not be written out deliberately. Callers must still receive the same exception, and successful searches must return the same results silently.

All three searches do the same thing at each step: they evaluate `comparer.Equals(list[i], item)` inside a `for` loop over `list.Count`. That single expression runs two pieces of code the searches do not control, the list's indexer and the comparer's `Equals`. If either throws, the exception goes straight out of the loop and the value of `i` is lost with it. The stack trace may show which method failed, but not which element it was working on, and that is usually the first thing I want to know.

Take a comparer that compares strings by `Length` and does not expect null, and search the list "ab", null, "cd" for "cd" with `IndexOf`. At index 0 the lengths are equal, so suppose the comparer also checks the first character and answers false. At index 1 it dereferences null and throws a `NullReferenceException`. Under the present lines that exception is all the caller has, and nothing mentions position 1. With the new lines the trace gets an error beginning "IndexOf: comparing the element at index 1 failed with System.NullReferenceException", and then the same exception carries on to the caller. With a comparer that copes with null, both versions return 2, and the new one writes nothing.

The other case worth separating is the list itself failing. `Count` is reread on every step, but something can still shrink the list between that read and the indexer call. Suppose `IndicesOf` sees a count of 3, reaches index 2, and another thread removes an element just then: an ordinary `List<T>` throws `ArgumentOutOfRangeException`. Today that looks much like a fault inside a comparer until the stack is read closely. So I want the message to distinguish reading from comparing. A local that starts as "reading" and becomes "comparing" once the element is in hand is enough. The order of work stays as it is, since the indexer already runs before `Equals`.

The obvious alternative is a try block around each loop. That works for `IndexOf` and `LastIndexOf` if the counter is declared outside, but C# does not allow `yield return` inside a try block that has a catch clause, so `IndicesOf` would need a different shape anyway. A private helper that examines one position and answers true or false suits all three loops, keeps the yield outside the try, and leaves one message format to maintain. Each loop passes its own name through `nameof`, so the message stays correct if a method is renamed.

I also consider wrapping the failure in a new exception that carries the index. That would put the information directly in front of the caller, but it would break any code that catches the comparer's own exception type, and some callers probably do. Writing to the trace and then using a bare `throw;` leaves the exception object and its type alone. `Trace` comes from `System.Diagnostics` in the standard library, so it needs only one more using directive and no logging package.

What goes in the message needs some care. I leave out the searched item and the element, because their `ToString` could throw as well, could be very long, or could reveal data that does not belong in a trace. The runtime types of the list and the comparer are safe to ask for and generally identify the culprit. The exception's own message is included, so whatever text a comparer puts there will appear. I also avoid reading `list.Count` in the catch block: if the list is what has broken, that read could throw and replace the original exception.

There are some limits to accept. An exception from `list.Count` in the loop condition happens outside the helper, so it goes untraced; there is no element position to report at that point. If a comparer itself calls one of these searches and the inner one fails, each level writes its own message, innermost first, which reads as a path up from the fault. There is also an extra method call per element. I expect that to be small next to the interface calls already made, though a very hot caller would need measuring. In a build without the TRACE symbol, the message disappears and only the rethrow remains.

`IndicesOf` deserves a sentence in its documentation. Because it is an iterator, the error is written when the enumeration reaches the bad position, after earlier matches have already been handed out. Someone looking for the message at the call site would otherwise be puzzled. The file's opening comment should mention the tracing too, since it summarises what the searches do.

A test should attach a listener to `Trace.Listeners` and run each search with a comparer that throws at a known position. It should check that the same exception instance arrives, and that exactly one error names the right search, index 1 and the word "comparing". A list whose indexer throws should give "reading". A successful search and one that finds nothing should write nothing. For `IndicesOf`, a match before the failing position should still be yielded before the error appears.

@@ -1,9 +1,11 @@
 /*
  * Equality searches over IReadOnlyList: first match, last match, and every matching index. Each
- * search takes an optional comparer.
+ * search takes an optional comparer. When an element cannot be read or compared, the search writes
+ * its position to the trace output and lets the exception through.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CalvoMex.Extensions
 {
@@ -20,7 +22,7 @@
 
             for (var i = 0; i < list.Count; i++)
             {
-                if (comparer.Equals(list[i], item))
+                if (IsMatch(list, i, item, comparer, nameof(IndexOf)))
                     return i;
             }
 
@@ -47,7 +49,7 @@
 
             for (var i = 0; i < list.Count; i++)
             {
-                if (comparer.Equals(list[i], item))
+                if (IsMatch(list, i, item, comparer, nameof(LastIndexOf)))
                     index = i;
             }
 
@@ -62,7 +64,8 @@
         /// <summary>
         /// This is an iterator, so the null check and the comparer fallback run only when
         /// enumeration starts, not at the call. Count is reread on every step, so changes made
-        /// during enumeration are seen.
+        /// during enumeration are seen. A failing element is likewise traced only when enumeration
+        /// reaches it, after any earlier matches have been returned.
         /// </summary>
         public static IEnumerable<int> IndicesOf<T>(this IReadOnlyList<T> list, T item, IEqualityComparer<T> comparer)
         {
@@ -73,8 +76,41 @@
 
             for(var i = 0; i < list.Count; i++)
             {
-                if (comparer.Equals(list[i], item))
+                if (IsMatch(list, i, item, comparer, nameof(IndicesOf)))
                     yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Compares the element at one position with the item. If the list or the comparer throws,
+        /// the position is traced and the same exception continues to the caller. Element values
+        /// are left out of the message; only types are named.
+        /// </summary>
+        private static bool IsMatch<T>(IReadOnlyList<T> list, int index, T item, IEqualityComparer<T> comparer, string search)
+        {
+            var step = "reading";
+
+            try
+            {
+                var candidate = list[index];
+                step = "comparing";
+
+                return comparer.Equals(candidate, item);
+            }
+            catch (Exception ex)
+            {
+                // list.Count is not read here: a broken list could throw again and hide ex.
+                Trace.TraceError(
+                    "{0}: {1} the element at index {2} failed with {3}: {4} (list type {5}, comparer type {6})",
+                    search,
+                    step,
+                    index,
+                    ex.GetType(),
+                    ex.Message,
+                    list.GetType(),
+                    comparer.GetType());
+
+                throw;
             }
         }
     }
